The hollow-section methods for form factor and effective area accept dimensions that cannot form a section. An RHS wall thicker than half a face, a corner radius that uses up a whole face, or a CHS wall thicker than the radius all go through the arithmetic and return a number or NaN, so a data mistake looks like a design result. These inputs, along with zero or negative walls and negative radii, should fail with an argument exception that names the offending dimension and its allowed range. Results for real sections, including a solid round, must not change.

Four public methods here start from the raw dimensions of a hollow section: CompressiveFormFactorForRHS, CompressiveFormFactorForCHS, SectionEffectiveAreaForRHS and SectionEffectiveAreaForCHS. Each goes straight into arithmetic. The two RHS methods subtract twice the corner radius or twice the wall from an outside width, and nothing asks whether anything is left. The two CHS methods work with a ring between de and de - 2t, and nothing asks whether the wall fits inside the pipe. The cause is the same in all four: the dimensions are trusted to describe a section that can exist.

The RHS effective area shows why this matters. With b = 100 and t = 60, ba is 100 - 120 = -20. The slenderness is a scaled flat-to-thickness ratio, so it is negative too, and in GetNonEffectiveWidth the product of b and lambdaey over lambdae comes out positive. Math.Min then picks -20, and b - bt is zero. An impossible face is therefore reported as losing nothing, the same answer a stocky, fully effective face gets. That is the worst kind of failure for a capacity check, because it looks favourable.

The exact boundary fails differently. With b = 100 and t = 50 the flat is zero, lambdae is zero, and the division in GetNonEffectiveWidth is 0 / 0. NaN then travels outward, and any later comparison with it is false, so the user may see a strange verdict far from the cause. This is why I treat a width of exactly 2t as invalid for an RHS and do not stop only at negative flats.

The RHS form factor has the same weakness through ro. Take the documented section, d = 200, b = 100, t = 6, but with ro = 60. The flats become 80 and -20, and by the arithmetic in the comment Ag is 2 * 60 * 6 = 720, where the negative face has quietly eaten into the other one. Under the new check this call stops with an exception for ro that carries the value 60 and says it must be less than half the smaller outside width, which is 100. The documented ro = 10 still gives flats of 180 and 80.

For the CHS the rule has to differ slightly. A pipe with d = 100 and t = 60 would have an inside diameter of -20, and since an area depends on the square of a diameter, the sign disappears and a positive area can come back. That must be refused. A wall of exactly 50, however, describes a solid round with an inside diameter of zero, which is a perfectly good section with no 0 / 0 hiding in it. I keep that case accepted, so the CHS comparison includes equality while the RHS one does not.

Clamping is the obvious alternative, for example raising a negative flat to zero. I reject it because it would swap one invented number for another and still hide the data mistake. Putting checks in GetNonEffectiveWidth would catch part of the RHS area case only, and by then the message could speak of a lost flat but not of the wall that caused it. Checking at the entry of the four public methods keeps the message in terms of what the caller passed.

I use ArgumentOutOfRangeException because it holds the parameter name and the actual value alongside the text, and System is already imported for Math. The names t and ro match the public signatures, so the exception makes sense to whoever made the call. The range goes in the message together with the outside dimension that sets it, since a wall value alone does not tell the user which measurement it clashes with.

The comparisons are written as a negated requirement instead of a list of bad cases. That way a NaN dimension, which fails every ordering comparison, is refused as well, and Math.Min passes a NaN width on so it reaches the same test. A zero wall is also refused, since the slenderness divides by it. I leave the yield stress alone: it is a material input, not part of whether the dimensions fit together.

The tubular YTX joint design passes its branch width, depth, thickness and radius to the RHS form factor, and the overlapped K joint design calls the CHS one. Sections with real dimensions meet the new conditions, so those calls go through the same calculation as now. What still has to be checked is how those designs present an exception to the user, and that no other part of this partial class already declares a method with one of the new helper names and the same parameters.

Tests should pin both sides of each boundary. For the RHS, b = 100 with t = 5 must return what it does today, while t = 50, t = 60, t = 0 and a negative t must throw with the parameter name t. For the radius, ro = 0 passes, and ro = 50 on a 100 face or any negative ro throws with the name ro. For the CHS, d = 200 with t = 2 keeps its value, d = 100 with t = 50 is accepted, and t = 60 throws. Each rejected case should run through both methods that share the check.

@@ -67,10 +67,13 @@
         /// <summary>
         /// Form factor of an RHS from its two flat faces. Each flat excludes the corner radius ro
         /// at both ends. Example: d = 200, b = 100, ro = 10, t = 6 gives flats 180 and 80 and Ag =
-        /// 2 * 260 * 6 = 3120. The corners are left out of both Ag and Ae.
+        /// 2 * 260 * 6 = 3120. The corners are left out of both Ag and Ae. Throws when the wall or
+        /// the corner radius leaves no flat on a face.
         /// </summary>
         public double CompressiveFormFactorForRHS(double b, double d, double t, double ro, double fy)
         {
+            CheckRHSWall(d, b, t);
+            CheckRHSCornerRadius(d, b, ro);
             var bf = d - 2 * ro;
             var bb = b - 2 * ro;
             var lambdawf = EqMemberCompressivePlateSlenderness.Calc(bf, t, fy);
@@ -84,10 +87,12 @@
         }
         /// <summary>
         /// CHS form factor. Ae is the ring area between the effective outer diameter de and de -
-        /// 2t. Ag comes from the caller and is not recomputed from d and t.
+        /// 2t. Ag comes from the caller and is not recomputed from d and t. Throws when the wall
+        /// does not fit inside the diameter.
         /// </summary>
         public double CompressiveFormFactorForCHS(double d, double t, double Ag, double fy)
         {
+            CheckCHSWall(d, t);
             var lambdae = CHSElementSlenderness(d, t, fy);
             var lambdaey = CHSSlendernessLimitLambdaey();
             var de = CHSCompressiveEffectiveDiameter(d, lambdaey, lambdae);
@@ -657,10 +662,11 @@
         /// corner radius as in CompressiveFormFactorForRHS. Both faces use the limit 45. The
         /// non-effective width of each face, times t, is subtracted twice per direction. Example: b
         /// = 100, t = 5, fy = 350 MPa gives ba = 90 and lambdae of about 21.3, below 45, so that
-        /// face loses nothing.
+        /// face loses nothing. Throws when the wall leaves no flat on a face.
         /// </summary>
         public double SectionEffectiveAreaForRHS(double d, double b, double t, double Ag, double fy)
         {
+            CheckRHSWall(d, b, t);
             var ba = b - 2 * t;
             var da = d - 2 * t;
             var lambdaeyb = 45;
@@ -685,9 +691,11 @@
         /// Effective CHS area. de is the smaller of the two expressions in k / lambdae, and the
         /// result is the ring between de and de - 2t. Example: d = 200, t = 2, fy = 250 MPa gives
         /// lambdae = 100, deTop of about 181.1 and dz of about 1210, so de is about 181.1.
+        /// Throws when the wall does not fit inside the diameter.
         /// </summary>
         public double SectionEffectiveAreaForCHS(double d, double t, double fy)
         {
+            CheckCHSWall(d, t);
             var OD = d;
             var k = 82;
             var lambdae = GetLambdaeForCHS(OD, t, fy);
@@ -716,5 +724,49 @@
             var bt = Math.Min(b * lambdaey / lambdae, b);
             return b - bt;
         }
+
+        /// <summary>
+        /// Rejects an RHS wall that leaves no flat between the walls. A negative flat would pass
+        /// through GetNonEffectiveWidth as zero loss, and a flat of exactly zero gives 0 / 0
+        /// there, so a width of 2t is rejected as well. The negated test also catches NaN.
+        /// </summary>
+        private static void CheckRHSWall(double d, double b, double t)
+        {
+            var width = Math.Min(d, b);
+            if (!(t > 0 && 2 * t < width))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "The RHS wall thickness must be greater than zero and less than half the smaller outside width, which is {0}.",
+                    width));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an RHS corner radius that uses up a whole face. A radius of zero is accepted.
+        /// </summary>
+        private static void CheckRHSCornerRadius(double d, double b, double ro)
+        {
+            var width = Math.Min(d, b);
+            if (!(ro >= 0 && 2 * ro < width))
+            {
+                throw new ArgumentOutOfRangeException("ro", ro, string.Format(
+                    "The RHS corner radius must not be negative and must be less than half the smaller outside width, which is {0}.",
+                    width));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a CHS wall thicker than the radius, which would give a negative inside diameter.
+        /// A wall equal to the radius is a solid round and is accepted.
+        /// </summary>
+        private static void CheckCHSWall(double d, double t)
+        {
+            if (!(t > 0 && 2 * t <= d))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "The CHS wall thickness must be greater than zero and at most half the outside diameter, which is {0}.",
+                    d));
+            }
+        }
     }
 }
